Loading the test-case device configuration can leave the application stuck with a wait cursor. This happens whenever the file is rejected as a PPG or ADXL file, fails validation, or throws while loading. Those failures also give little or no clue why. The cursor should always be restored, and each failure should say what went wrong.

OnLoadDCFG sets Mouse.OverrideCursor to Cursors.Wait as soon as the extension check passes. The cursor is only reset on one path: the statement after the LoadDevCfg branch. Three paths never get there. The first is the early return when the header line contains "#PPG" or "#ADXL". The second is the early return when m_cfgsupport.IsValidFile fails. The third is any exception, for example from opening the StreamReader or from ApplyDevCfg. On all three the wait cursor stays over the whole window even though the method has already returned. The two early returns also write nothing to the console. The catch prints only ex.Message, with no hint of which method or file failed. The LoadDevCfg failure branch is the only one that already reports itself, through ExceptionPrint.

I could add a reset before each early return and inside the catch. That would repeat the same line in three more places and still miss any future exit. A finally block on the existing try covers every path at once, so I move the reset there and drop the in-line one. Clearing OverrideCursor on the non-".dcfg" branch too is harmless, because the file name is a fixed ".dcfg" name and that branch never set a cursor anyway. For the messages I keep the file's existing style of Console.WriteLine. The two rejection paths each get a line saying whether the header was wrong or validation failed. The catch text gets the "Exception in ... : " prefix that LoadConfiguration already uses, plus the file name.

Return values do not change. Rejections still return false. An exception still returns whatever ret held, so an exception after ret = true still returns true, and the comment about that stays correct. The summary's "Any exception is logged" also still holds.

Take a file whose first line is "#PPG config". Today it returns false, prints only the "Dcfg File" line and leaves the cursor on Wait. Afterwards it returns false, prints that the file is not an ADPD configuration, and the cursor is null. A missing cfg\TestCase file today prints only the "Dcfg File" line and the bare FileNotFoundException text and leaves the wait cursor. Afterwards the printed line names OnLoadDCFG and the file, and the cursor is cleared. A test should check that OverrideCursor is null after both kinds of failure.

@@ -487,6 +487,7 @@
                             }
                             else if (ln.Contains("#PPG") || ln.Contains("#ADXL"))
                             {
+                                Console.WriteLine("OnLoadDCFG : " + FileName + " is not an ADPD configuration file (header: " + ln + ")");
                                 ret = false;
                                 return ret;
                             }
@@ -499,6 +500,7 @@
                     // Validation runs on the whole file after the header check.
                     if (!m_cfgsupport.IsValidFile(filepath))
                     {
+                        Console.WriteLine("OnLoadDCFG : " + FileName + " failed configuration file validation");
                         ret = false;
                         return ret;
                     }
@@ -518,7 +520,6 @@
                         ExceptionPrint.PrintError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Unable to Load Device Configuration File", true);
                         ret = false;
                     }
-                    Mouse.OverrideCursor = null;
                 }
                 else
                 {
@@ -528,7 +529,13 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Exception in OnLoadDCFG (" + FileName + ") : " + ex.Message);
+            }
+            finally
+            {
+                // Cleared on every exit, so rejected files, failed validation and exceptions do
+                // not leave the wait cursor in place.
+                Mouse.OverrideCursor = null;
             }
 
             return ret;
